The connection wizard has four Yes/No check box pairs that act as radio buttons: send command, need delimiter, connect now, and generator connection type. Each handler carries its own copy of the same logic for checking one box, unchecking its partner and guarding against re-entry. The shared re-entry flag is cleared only on the normal path. If anything a choice does throws, every pair ignores clicks from then on, and a pair can end up with both boxes unchecked. I want the pair behaviour written once, with the guard always released, and every choice should still switch the same pages and reset the same data as today.

All four pair handlers follow one skeleton. Each checks `m_changing` and sets it. It casts the sender to `CheckBox` and starts a `success` flag at false. It compares the sender against the Yes box and then the No box, sets both boxes, and does that choice's page and data work. If `success` is still false it forces the sender back to checked, and at the end it clears `m_changing`. Only the box names and the work inside the two branches differ: `checkBoxSendCommandYes`/`No`, `checkBoxNeedDelimiterYes`/`No`, `checkBoxConnectYes`/`No`, and `checkBox488Generator`/`checkBoxSerialGenerator`.

The flag is what makes the pairs behave as radio pairs. Writing `Checked` inside a handler raises `CheckedChanged` again on the partner box, and that nested call must do nothing. The same flag guards all four pairs, so it is effectively one lock for the whole page. The weakness is the line `m_changing = false;`, which each handler reaches only when nothing before it throws. The branches do real work: `EnablePage`/`DisablePage` calls, writing `m_deviceId`, replacing `EncodedCommands` or clearing `EncodedDelimiter` on `m_commands[m_commandIndex]`. If any of that fails, the flag stays true. After that every handler of every pair takes the `!m_changing` test as false and returns at once.

The user would notice this in a concrete way. Suppose connect-now shows Yes and the user clicks Yes again. The click unchecks the box, the handler bails out, and nothing re-checks it, so both boxes stay unchecked. `responseCountNumericEdit_ValueChanged` sets `checkBoxSendCommandYes.Checked = true` to return the wizard to the send-command choice. With the flag stuck, that write would change the box but the handler would skip the page switching. The fallback has a second gap: when the sender is not a `CheckBox`, the cast gives null, `currentCheckBox.Checked = true` throws, and the flag is left set again.

I want the shared part written once and the flag released on every path. I see three ways to do it. The first puts a try/finally into each of the four copies. That fixes the flag but keeps four copies of the same fifteen lines, and the next pair added to the wizard would be copied again. The second is a single routine that takes the two boxes and one callback per choice. The branch bodies would then move into eight small methods or anonymous delegates, and a reader would lose the Yes and No work written side by side with a plain if/else. The third splits the job. A routine does the common start: it checks the flag, sets it, sets both boxes and handles a foreign sender, then returns the clicked box or null. Each handler keeps its own if/else inside a try whose finally clears `m_changing`.

I choose the third. It removes the duplicated bookkeeping, and each handler still shows its own page logic in one place. It also keeps the existing branch bodies where they are. With the handler's statements inside `try { }`, the if/else sits at the same depth as before and the bodies keep their indentation. It also avoids a delegate type or a new language feature, which matters because the file uses nothing newer than generic lists.

The routine `BeginCheckBoxPairChange` takes the sender and the first and second box. If `m_changing` is set it returns null, which is the nested-call case. Otherwise it sets the flag and casts the sender. When the sender is either box, it sets the first box to whether the sender is the first and then the second box to whether the sender is the second. It returns the sender with the flag still held. The original branches set the Yes box before the No box in both cases, and this keeps that order. Otherwise it forces the sender back to checked inside a try whose finally clears the flag, and returns null. That covers the neither-box case as before, and a null sender now throws with the flag already cleared instead of stuck.

Each handler reduces to a call to the routine, an early return on null, and then try, the if/else and finally. The if tests the returned box against the first box of its pair, and the else takes the other choice, because the routine returns only one of the two boxes or null. The `success` variable and the `!success` fallback go away in all four handlers, because the routine now does that job.

Inside the branches nothing changes in content or order. The send-command No branch still disables `tabPageCommandSyntax`. It enables `tabPageResponseIdentification` only when `m_commands.Count > 1`, and otherwise disables it and clears `m_deviceId`. It still replaces the current command's `EncodedCommands` only under the `m_commandIndex < m_commands.Count` guard. The need-delimiter No branch still clears `EncodedDelimiter` under the same guard before disabling `tabPageResponseDelimiter`. The connect-now branches keep the `Page.LoadDevice` check and the `m_deviceType` switch. The generator pair still swaps `tabPageGPIBSettings` and `tabPagePortSettings`.

Here is an example with `m_commands.Count` equal to 1 when the user clicks `checkBoxSendCommandNo`. Today the handler sets the flag and unchecks Yes, and the nested call returns. It checks No, disables the command syntax page and the response identification page, sets `m_deviceId` to "", gives command 0 an empty encoded command list and clears the flag. Afterwards the routine sets the flag, unchecks Yes (the nested call gets null and returns) and checks No. The handler then disables the same two pages, clears `m_deviceId`, empties command 0's list, and the finally clears the flag. The end state is identical.

A second example is the failure case. Suppose something inside the connect-now Yes branch throws while `m_deviceType` is Serial. Today the exception leaves `m_changing` true, and the next click on any of the four pairs is ignored. After the change the finally in `checkBoxSave_ConnectNowChanged` clears the flag before the exception propagates. The next click on any pair is handled normally, and the response count handler's write to `checkBoxSendCommandYes` again runs the send-command logic.

The comments need the same care. The summary on the send-command handler described the pattern. That description moves onto the routine, and the handler gets a short summary of what its two choices do. The need-delimiter and connect-now summaries say "same radio-pair pattern, guarded by m_changing", which no longer describes where the pattern lives, so they should point to the shared routine. The generator summary only describes the page swap and stays true. The file's opening comment lists the shared state, so I add a sentence saying the pairs go through the routine and each handler releases `m_changing` in a finally. The comment about `success` staying false in the send-command handler is removed with the variable it describes.

Some edge cases remain. A nested call during another pair's update still returns without touching anything, because the flag is global, as before. If writing `Checked` inside the routine itself threw, the flag would still be held. Those writes only raise handlers that return at once, so I leave that path as it is. I do not claim the routine covers it.

A test should cover the following. Clicking each box of each pair leaves that box checked and its partner unchecked, with the same pages enabled and disabled as today. Clicking an already checked box, which unchecks it, re-checks it through the handler. The No branches of the send-command and need-delimiter pairs reset data for the current command, and skip the reset when `m_commandIndex` is past the end of `m_commands`. After a branch throws, `m_changing` is false and a later click on a different pair still works. A sender that is neither box of a pair is forced back to checked.

@@ -6,7 +6,9 @@
  * m_commandIndex, m_dataItemIndex, m_deviceId, m_dataItemSyntax, m_dataItemType and
  * m_dataItemUnit. The count handlers reset the command or data item index to 0, and most handlers
  * skip their update when m_commandIndex is past the end of m_commands. UpdateResponseSyntax has no
- * such guard and needs a valid current command.
+ * such guard and needs a valid current command. The Yes/No pairs all start through
+ * BeginCheckBoxPairChange, which sets m_changing while a pair is updated, and each pair handler
+ * clears it again in a finally block.
  */
 #region Using Directives
 
@@ -62,33 +64,69 @@
         }
 
         /// <summary>
-        /// The Yes and No boxes act as a radio pair, and a click always leaves the clicked box
-        /// checked. Setting Checked inside the handler raises CheckedChanged again, and m_changing
-        /// makes any such nested call do nothing.
+        /// Starts an update of one of the Yes/No check box pairs, which act as radio pairs: a
+        /// click always leaves the clicked box checked and its partner unchecked. When the sender
+        /// is one of the two boxes, both boxes are set, m_changing is left set and the clicked box
+        /// is returned. The caller then runs the work for that choice and clears m_changing in a
+        /// finally block, so the flag is cleared even when that work throws. Setting Checked here
+        /// raises CheckedChanged again, and the nested call finds m_changing set and gets null, so
+        /// it does nothing. A sender that is neither box of the pair is forced back to checked and
+        /// null is returned.
+        /// </summary>
+        private CheckBox BeginCheckBoxPairChange(
+            object sender,
+            CheckBox firstCheckBox,
+            CheckBox secondCheckBox )
+        {
+            if ( m_changing )
+                return null;
+
+            m_changing = true;
+
+            CheckBox currentCheckBox = sender as CheckBox;
+
+            if ( currentCheckBox == firstCheckBox || currentCheckBox == secondCheckBox )
+            {
+                // The first box is always set before the second, whichever box was clicked.
+                firstCheckBox.Checked = ( currentCheckBox == firstCheckBox );
+                secondCheckBox.Checked = ( currentCheckBox == secondCheckBox );
+                return currentCheckBox;
+            }
+
+            try
+            {
+                currentCheckBox.Checked = true;
+            }
+            finally
+            {
+                m_changing = false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Radio pair for whether a command is sent before the response. Yes uses the command
+        /// syntax page, and No uses the response identification page when there are two or more
+        /// commands.
         /// </summary>
         private void checkBoxSendCommand_CheckedChanged(
             object sender,
             EventArgs e )
         {
-            if ( !m_changing )
-            {
-                m_changing = true;
-
-                CheckBox currentCheckBox = sender as CheckBox;
-                bool success = false;
-
-                if ( currentCheckBox == checkBoxSendCommandYes )
-                {
-                    checkBoxSendCommandYes.Checked = true;
-                    checkBoxSendCommandNo.Checked = false;
+            CheckBox chosenCheckBox = BeginCheckBoxPairChange( sender, checkBoxSendCommandYes, checkBoxSendCommandNo );
+            if ( chosenCheckBox == null )
+                return;
+
+            try
+            {
+                if ( chosenCheckBox == checkBoxSendCommandYes )
+                {
                     EnablePage( tabPageCommandSyntax );
                     DisablePage( tabPageResponseIdentification );
-                    success = true;
-                }
-                else if ( currentCheckBox == checkBoxSendCommandNo )
-                {
-                    checkBoxSendCommandYes.Checked = false;
-                    checkBoxSendCommandNo.Checked = true;
+                }
+                else
+                {
                     DisablePage( tabPageCommandSyntax );
                     // With No chosen, the response identification page is enabled only when there
                     // are two or more commands. With zero or one command, the page is disabled and
@@ -104,14 +142,10 @@
                     // list. The guard skips this when there is no current command.
                     if ( m_commandIndex < m_commands.Count )
                         m_commands[m_commandIndex].EncodedCommands = new List<string>();
-                    success = true;
-                }
-
-                // success stays false only when the sender is neither box of the pair, and that
-                // sender is then forced back to checked.
-                if ( !success )
-                    currentCheckBox.Checked = true;
-
+                }
+            }
+            finally
+            {
                 m_changing = false;
             }
         }
@@ -154,41 +188,33 @@
         }
 
         /// <summary>
-        /// Same radio-pair pattern as checkBoxSendCommand_CheckedChanged, guarded by the same
-        /// m_changing flag. Choosing No also resets the current command's delimiter to an empty
-        /// string.
+        /// Radio pair for whether the response needs a delimiter, started through
+        /// BeginCheckBoxPairChange like the other pairs. Choosing No also resets the current
+        /// command's delimiter to an empty string.
         /// </summary>
         private void checkBoxNeedDelimiter_CheckedChanged(
             object sender,
             EventArgs e )
         {
-            if ( !m_changing )
-            {
-                m_changing = true;
-
-                CheckBox currentCheckBox = sender as CheckBox;
-                bool success = false;
-
-                if ( currentCheckBox == checkBoxNeedDelimiterYes )
-                {
-                    checkBoxNeedDelimiterYes.Checked = true;
-                    checkBoxNeedDelimiterNo.Checked = false;
+            CheckBox chosenCheckBox = BeginCheckBoxPairChange( sender, checkBoxNeedDelimiterYes, checkBoxNeedDelimiterNo );
+            if ( chosenCheckBox == null )
+                return;
+
+            try
+            {
+                if ( chosenCheckBox == checkBoxNeedDelimiterYes )
+                {
                     EnablePage( tabPageResponseDelimiter );
-                    success = true;
-                }
-                else if ( currentCheckBox == checkBoxNeedDelimiterNo )
-                {
-                    checkBoxNeedDelimiterYes.Checked = false;
-                    checkBoxNeedDelimiterNo.Checked = true;
+                }
+                else
+                {
                     if ( m_commandIndex < m_commands.Count )
                         m_commands[m_commandIndex].EncodedDelimiter = "";
                     DisablePage( tabPageResponseDelimiter );
-                    success = true;
-                }
-
-                if ( !success )
-                    currentCheckBox.Checked = true;
-
+                }
+            }
+            finally
+            {
                 m_changing = false;
             }
         }
@@ -538,23 +564,19 @@
         }
 
         /// <summary>
-        /// Same radio-pair pattern, guarded by m_changing. Yes enables the connection pages and No
-        /// disables them.
+        /// Radio pair for connecting now, started through BeginCheckBoxPairChange. Yes enables the
+        /// connection pages and No disables them.
         /// </summary>
         private void checkBoxSave_ConnectNowChanged( object sender, EventArgs e )
         {
-            if ( !m_changing )
-            {
-                m_changing = true;
-
-                CheckBox currentCheckBox = sender as CheckBox;
-                bool success = false;
-
-                if ( currentCheckBox == checkBoxConnectYes )
-                {
-                    checkBoxConnectYes.Checked = true;
-                    checkBoxConnectNo.Checked = false;
-                    
+            CheckBox chosenCheckBox = BeginCheckBoxPairChange( sender, checkBoxConnectYes, checkBoxConnectNo );
+            if ( chosenCheckBox == null )
+                return;
+
+            try
+            {
+                if ( chosenCheckBox == checkBoxConnectYes )
+                {
                     // The device name page is switched only when the wizard is on the LoadDevice
                     // path.
                     if ( m_page == Page.LoadDevice )
@@ -575,14 +597,9 @@
                             EnablePage( tabPageAccessRates );
                             break;
                     }
-
-                    success = true;
-                }
-                else if ( currentCheckBox == checkBoxConnectNo )
-                {
-                    checkBoxConnectYes.Checked = false;
-                    checkBoxConnectNo.Checked = true;
-
+                }
+                else
+                {
                     if ( m_page == Page.LoadDevice )
                         DisablePage( tabPageDeviceName );
 
@@ -598,13 +615,10 @@
                             DisablePage( tabPageAccessRates );
                             break;
                     }
-
-                    success = true;
-                }
-
-                if ( !success )
-                    currentCheckBox.Checked = true;
-
+                }
+            }
+            finally
+            {
                 m_changing = false;
             }
         }
@@ -617,33 +631,25 @@
             object sender,
 			EventArgs e )
 		{
-            if ( !m_changing )
-            {
-                m_changing = true;
-
-                CheckBox currentCheckBox = sender as CheckBox;
-                bool success = false;
-
-                if ( currentCheckBox == checkBox488Generator )
-                {
-                    checkBox488Generator.Checked = true;
-                    checkBoxSerialGenerator.Checked = false;
+            CheckBox chosenCheckBox = BeginCheckBoxPairChange( sender, checkBox488Generator, checkBoxSerialGenerator );
+            if ( chosenCheckBox == null )
+                return;
+
+            try
+            {
+                if ( chosenCheckBox == checkBox488Generator )
+                {
                     EnablePage( tabPageGPIBSettings );
                     DisablePage( tabPagePortSettings );
-                    success = true;
-                }
-                else if ( currentCheckBox == checkBoxSerialGenerator )
-                {
-                    checkBox488Generator.Checked = false;
-                    checkBoxSerialGenerator.Checked = true;
+                }
+                else
+                {
                     DisablePage( tabPageGPIBSettings );
                     EnablePage( tabPagePortSettings );
-                    success = true;
-                }
-                
-                if ( !success )
-                    currentCheckBox.Checked = true;
-
+                }
+            }
+            finally
+            {
                 m_changing = false;
             }
 		}
